Asking for the document list of a time stamp already loads every listed document in full, then throws those documents away and hands back only the list, typed as object. A caller who needs the contents has to request each document a second time. Let callers get the list and its loaded documents from one call, while existing calls to DocumentsListGet keep working as they do now.

DocumentsListGet walks response.Documents and calls DocumentGet for each Id, but nothing keeps what DocumentGet returns. The loop works only as a check: if one document is missing or fails, its exception ends the call and the list is never returned. The work of loading the contents is done, yet the caller receives just the list, and as object, so it has to be cast before its Documents can be read. Anyone who wants the contents must then loop over the same ids and call DocumentGet again.

I want to hand over what is already loaded. The least disruptive shape is an overload of DocumentsListGet that returns the list as DocumentsGetListResponseModel and gives the documents through an out parameter. The existing one-argument method keeps its name, parameter and object return type and simply delegates, because callers probably cast its result today. Changing what it returns to the documents themselves would break those casts. A separate method that calls DocumentsListGet and then loads the documents would repeat the very double fetching I want to remove. Dropping the loop from the old method would save calls too, but then a list with a failing document would start to come back, and that is a different result.

Take a list with the ids 11 and 12. At present DocumentGet runs for 11 and 12, both results are lost, and a caller who needs the contents asks for them again, so four document requests are made in all. With the overload the same two requests fill a list of two entries, in the order of response.Documents, and no more are needed. If 12 fails, the present code lets the exception from DocumentGet out after 11 has loaded, and both forms still do that.

That failure case decides how the out parameter is set. An out argument refers directly to the caller's variable, so filling it inside the loop would leave a half-loaded list there if the caller catches the exception. I collect into a local list and assign documents only after the loop has finished, so the variable is either complete or untouched. A list response with no documents gives an empty collection, not null. One small cost is that the one-argument form now holds the loaded documents in memory until it returns, although it has no use for them; I accept that in exchange for a single loop.

The comment saying the results are discarded stops being true and has to change, and the remark about casting belongs with the one-argument method. A test should pin down that two listed ids give two documents in list order with one request each, that a failure on the second throws and leaves the caller's variable alone, and that the one-argument call still returns an object that casts to DocumentsGetListResponseModel.

@@ -5,6 +5,7 @@
 namespace PELROTIX.ProgramModules.PELROTIX1.Integrations.FentaZo.FiskalPRO
 {
     using System;
+    using System.Collections.Generic;
     using PELROTIX.Core;
     using PELROTIX.Core.IO;
     using PELROTIX.Core.Text;
@@ -37,6 +38,21 @@
         /// <exception cref="Exception">Ak je návratový kód odpovede <> than 0.</exception>
         public object DocumentsListGet(string timeStamp)
         {
+            // Returned as object, so callers need to cast it to DocumentsGetListResponseModel.
+            List<DocumentsGetDocumentResponseModel> documents;
+            return DocumentsListGet(timeStamp, out documents);
+        }
+
+        /// <summary>
+        /// Returns the list for the time stamp together with its loaded documents, in the order of
+        /// the list. The documents are handed over only when all of them load.
+        /// </summary>
+        /// <exception cref="Exception">Ak nie je žiadny záznam o zodpovedajúcej časovej značke</exception>
+        /// <exception cref="Exception">Ak je návratový kód odpovede iný ako 0.</exception>
+        public DocumentsGetListResponseModel DocumentsListGet(
+            string timeStamp,
+            out List<DocumentsGetDocumentResponseModel> documents)
+        {
             DocumentsGetListResponseModel response = Client.DocumentsListGet(timeStamp);
             if (response == null)
             {
@@ -48,18 +64,20 @@
                 throw new Exception(response.Message);
             }
 
+            List<DocumentsGetDocumentResponseModel> loaded = new List<DocumentsGetDocumentResponseModel>();
             if (response != null)
             {
-                // Fetches every listed document by id and discards the results. The first document
+                // Fetches every listed document by id and collects the results. The first document
                 // that is missing or fails stops the loop with its exception, so the list is
                 // returned only when all documents load.
                 for (int i = 0; i < response.Documents.Count; i++)
                 {
-                    DocumentGet(response.Documents[i].Id);
+                    loaded.Add(DocumentGet(response.Documents[i].Id));
                 }
             }
 
-            // Returned as object, so callers need to cast it to DocumentsGetListResponseModel.
+            // Set only now, so that a failed call leaves no partial list in the caller's variable.
+            documents = loaded;
             return response;
         }
 
